Saving banks works one bank at a time. A caller with a whole list to create or update has to loop over SaveBankAsync, inspect one message per bank and piece together which new Ids were handed out before something failed.

We want a SaveBanksAsync call that takes the list and answers with a single message. Banks are saved in the order given, creating or updating each by the same rule as today. Saving stops at the first failure, and the reply then still lists the banks already stored, so a retry does not create them twice. SaveBankAsync keeps behaving as it does now.

SaveBankAsync takes exactly one Bank. It looks at the Id: Guid.Empty goes to CreateBankAsync, anything else goes to UpdateBankAsync, and the BankDao that comes back is put into a one-element list for ToBanksList. The reply format is therefore already a list, but the way in accepts only a single bank.

That matters because of how a new Id travels. The caller's bank object is never given the Id of the created row; only the returned list carries it. Someone who saves ten new banks in a loop has to collect ten replies and match each to its input. If the loop breaks off at the sixth and the first five replies were not kept, the objects in hand still have Guid.Empty, and running the loop again creates those five a second time.

The desktop application's context calls SaveBankAsync with one bank, and the test helper that builds a company saves one bank and reads Single().Id from the result. Both must keep getting what they get now, so I leave that signature and its one-bank reply alone and put the list version beside it under its own name, SaveBanksAsync. An overload of SaveBankAsync taking a sequence would also make a literal null argument ambiguous, which is a small but avoidable break.

The rule that chooses between creating and updating should exist once. Copying the if and else into a loop would be quick, but two copies of what Guid.Empty means can drift apart, and a drift here means duplicate rows. I move the choice into a private StoreBankAsync that takes a Bank and returns the BankDao from the data layer. SaveBankAsync wraps that one result in a list as before, and the new method adds each result to a list of its own.

Having SaveBanksAsync simply call SaveBankAsync for every item is the other obvious route. I decide against it: each inner call would run Initialize again, and it would turn an exception into a message that the outer method has to unpack and merge. Working with the BankDao and real exceptions keeps one Initialize, one catch and one conversion for the whole list.

The main decision is what happens when an item fails. Nothing in these lines opens a transaction around the data layer calls, so I cannot promise all or nothing, and pretending otherwise would be worse than saying what happened. I also don't want to carry on past a failure, because ErrorMessage has room for one text and I don't know whether the data layer is in a good state after a throw. Stopping at the first failure and reporting what was stored is the honest contract.

To report it, the loop sits in an inner try whose finally sets message.List from the banks stored so far. On success that is every bank; on failure it is those that went through, and the exception then continues to the outer catch, which logs it, sets IsOperationSuccess to false and fills ErrorMessage. Converting once in the finally is also simpler than refreshing the list after every item. The cost is that if ToBanksList itself throws there while another exception is on its way, the conversion error replaces the first one. The message is still a failed one, so I accept that.

Take two banks, the first with Guid.Empty and Alias "B1", the second with an existing Id and Alias "B2". Today that is two calls to SaveBankAsync and two messages, each with a list of one. With SaveBanksAsync it is one message with IsOperationSuccess true and a list of two, where the first entry carries the Id the data layer gave to "B1" and the second is the updated row.

Now take three new banks where creating the second throws with the text "duplicate alias". Calling one by one, the second reply is a failure and says nothing about the first bank. With the list call, IsOperationSuccess is false, ErrorMessage is "duplicate alias", and List holds just the first bank with its new Id. The third is never attempted. Since the order is kept, provided ToBanksList preserves it as I expect, the number of entries in the list also tells the caller which input failed.

The input is copied into a List<Bank> before anything is stored. The loop awaits between items, and a desktop caller could well pass a collection that the user can still change meanwhile; enumerating it directly would then throw halfway through, after some banks had been written. The copy also settles two edge cases. A null sequence throws in the List constructor before any write and comes back as a failed message, and an empty one stores nothing and succeeds with whatever ToBanksList makes of an empty list.

A null entry inside the list needs no special treatment. Reading bank.Id in StoreBankAsync throws, just as the same read throws today for a null passed to SaveBankAsync, and the result is the ordinary partial failure: earlier banks are listed, later ones are not tried. For the single save the exception now starts in the helper, but it is awaited inside the same try, so it still ends in the same catch.

Some comments have to move with the code. The remark on Guid.Empty belongs with the helper, and so does the one about replying with what the data layer returns; the remark that the caller's object gets no Id stays with the single save and applies equally to the list. The header describes SaveBankAsync's reply, so it should also say that the list version shares one message among several calls and can carry a List on failure, since a reader would otherwise assume a failed message has nothing in it.

Tests should pin down four things: a mixed list creates and updates and returns all banks in order with non-empty Ids; a null in second position gives a failed message whose List has one bank, and that bank is found again by GetBanksAsync; the third bank in that case is absent from the database; and an empty list succeeds without storing anything. The existing single save through the company helper already exercises the create path of StoreBankAsync, and an update of one bank would complete it.

@@ -3,7 +3,8 @@
  * _miteNiaPaieDalService.Instance in a ServiceMessage. IsOperationSuccess is set to true up front
  * and reset, with the exception's Message, if anything throws. Unlike the saves in the sibling
  * files, SaveBankAsync builds its reply from the BankDao the data layer returns, converted back
- * through SmartAssembler.
+ * through SmartAssembler. SaveBanksAsync does the same for several banks under one message: it
+ * stops at the first failure, and its failed message still lists the banks already stored.
  */
 using MiteNia.Paie.Service.Data;
 using MiteNia.Common.Communication;
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Saves the bank.
+        /// Saves the bank. Use SaveBanksAsync to save several banks under one message.
         /// </summary>
         /// <returns></returns>
         public async Task<ServiceMessage<Bank>> SaveBankAsync(Bank bank)
@@ -70,23 +71,10 @@
                             
                     message.IsOperationSuccess = true;
                 
-					 // Guid.Empty selects creation and any other Id an update; a null bank throws
-					 // here and comes back as a failed message.
-					 if (bank.Id == Guid.Empty)
-                    {
-                        // The created BankDao is wrapped in a one-element list so the same
-                        // ToBanksList converter can build the reply. The caller's bank object is
-                        // not given the new Id; only the returned list carries it.
-                        message.List = SmartAssembler.ToBanksList(new List<Dal.Dao.BankDao>() { await _miteNiaPaieDalService.Instance.CreateBankAsync(SmartAssembler.ToBankDao(bank))});
-                    }
-                    else
-                    {
-                        // The update path also replies with the DAO returned by UpdateBankAsync,
-                        // so the message reflects what the data layer gave back rather than the
-                        // object passed in.
-                        message.List = SmartAssembler.ToBanksList(new List<Dal.Dao.BankDao>() { await _miteNiaPaieDalService.Instance.UpdateBankAsync(SmartAssembler.ToBankDao(bank))});
-                        
-                    }
+                    // The stored BankDao is wrapped in a one-element list so the same ToBanksList
+                    // converter can build the reply. The caller's bank object is not given a new
+                    // Id; only the returned list carries it.
+                    message.List = SmartAssembler.ToBanksList(new List<Dal.Dao.BankDao>() { await StoreBankAsync(bank) });
                 
             }
             catch (Exception ex)
@@ -98,6 +86,51 @@
             
             return message;
                 
+        }
+
+        /// <summary>
+        /// Saves several banks in the order given, stopping at the first failure.
+        /// </summary>
+        /// <param name="banks">The banks to create or update.</param>
+        /// <returns>The banks stored, even when the message reports a failure.</returns>
+        public async Task<ServiceMessage<Bank>> SaveBanksAsync(IEnumerable<Bank> banks)
+        {
+            ServiceMessage<Bank> message ;
+            message = new ServiceMessage<Bank>();
+
+            try
+            {
+                    Initialize();
+
+                    message.IsOperationSuccess = true;
+
+                    // Copied first, so that a caller changing its collection between two awaits
+                    // cannot break the loop after some banks have been written.
+                    List<Bank> toStore = new List<Bank>(banks);
+                    List<Dal.Dao.BankDao> stored = new List<Dal.Dao.BankDao>();
+
+                    try
+                    {
+                        foreach (Bank bank in toStore)
+                        {
+                            stored.Add(await StoreBankAsync(bank));
+                        }
+                    }
+                    finally
+                    {
+                        // Also set on failure: only this list carries the Ids of the banks
+                        // created before the one that failed.
+                        message.List = SmartAssembler.ToBanksList(stored);
+                    }
+            }
+            catch (Exception ex)
+            {
+                    Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = ex.Message;
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -133,5 +166,21 @@
                 
         }
 
+        /// <summary>
+        /// Creates or updates one bank and returns what the data layer gave back.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<Dal.Dao.BankDao> StoreBankAsync(Bank bank)
+        {
+            // Guid.Empty selects creation and any other Id an update; a null bank throws here
+            // and the calling save turns that into a failed message.
+            if (bank.Id == Guid.Empty)
+            {
+                return await _miteNiaPaieDalService.Instance.CreateBankAsync(SmartAssembler.ToBankDao(bank));
+            }
+
+            return await _miteNiaPaieDalService.Instance.UpdateBankAsync(SmartAssembler.ToBankDao(bank));
+        }
+
     }
 }
